The app's setup builds its dependency container from a fixed list of five Ninject modules written inside one method. A derived setup, such as one used by tests, cannot swap a single module or bring in one of its own without overriding that whole method and repeating the rest of the list, which then drifts when the app's list changes. We want a derived setup to be able to replace any one of the standard modules, and to add further modules after them, while everything else is inherited. The app itself must keep the same five modules in the same order.

CreateIocProvider does two jobs at once. It decides which modules the app consists of, by constructing five of them inline in a List of INinjectModule, and it turns that list into a NinjectMvxIocProvider. The list is a local variable, so nothing outside the method can touch it before the provider takes it. The method is a protected override, which makes it the only point where a derived class can step in, and that point is all or nothing.

This matters because Setup already has a derived class. The test project has a FixtureSetup that inherits from it and casts the result of CreateIocProvider to NinjectMvxIocProvider. That fixture gets the real modules as a block. If a test wants a stand-in for the Android services module, it has to build its own complete list, and from then on a sixth module in the app would silently be missing from the tests.

The class already shows the shape of the answer. CreateDebugTrace and CreateViewPresenter each make one thing the framework asks for, and a subclass changes one by overriding one. I give each module the same treatment: a protected virtual method that returns it, with CreateIocProvider calling the five in today's order. A sixth method, CreateAdditionalModules, returns an empty sequence by default, and its result is appended before the array is handed over. The return types are INinjectModule rather than the concrete classes, because an override has to be free to return something unrelated.

I considered a single hook that receives the finished list and may modify it. It would be shorter, but replacing an entry would mean finding it by index or by type. An index breaks when the order changes, and three of the types share the short name ServicesNinjectModule, so a type check invites picking the wrong one. Separate methods give each of the three a distinct name, which helps a reader of this class as well. I also considered letting subclasses register on the provider after the base method returns, but the unwanted module is already in it by then, and whether a later registration wins would still have to be checked in the provider.

Replacing and adding are different needs, so I want both. If a test only adds a module that binds a service already bound by a standard one, Ninject probably ends up with two candidates for it, unless the added module rebinds. Overriding the method for that module avoids the overlap. Adding suits services that the standard set does not cover. Additional modules go last so that one which does want to rebind can act on registrations already made, assuming the provider loads the array in order.

Take a plain Setup first. Today the array has five entries, with the Android services module third. With the new methods it still has five, of the same types in the same positions, because the additional sequence is empty. Now take a derived setup that wants a fake Android services module plus one extra module. Today it overrides CreateIocProvider, and if it lists only those two, the array has two entries and the other four standard modules are gone. Afterwards it overrides two small methods, and the array has six entries: the fake in third place, the extra in sixth, the other four untouched.

There are limits I accept. An override that returns null puts a null in the array, so a subclass that wants to drop a module should return an empty one instead. Returning a second instance of a standard module's type from CreateAdditionalModules probably fails when Ninject loads it, since it identifies modules by name, and that is a reasonable outcome for a mistake. I add no filtering for either case, as it would hide errors in the composition.

The existing cast in the fixture keeps working, because the signature and the concrete provider type do not change. A test should pin down that a replaced module's bindings are absent while its substitute's resolve, that the remaining standard services still resolve, and that an added module's services are available. The comments need care too: the opening description speaks only of five modules, and the remark about the shared type name belongs beside the methods that now construct those types.

@@ -1,7 +1,8 @@
 /*
  * Configures the MvvmCross startup for the Android app. It supplies the app object, the debug
  * trace and the view presenter that the framework asks for. It builds the dependency container
- * from five Ninject modules. Before the framework's default binding targets are added, it
+ * from five Ninject modules, each made by its own overridable method, and from any modules that
+ * a derived setup adds. Before the framework's default binding targets are added, it
  * registers two custom targets, so layouts can bind "Text" on CustomEditText and
  * "OldSchoolBackground" on any Android view.
  */
@@ -29,6 +30,11 @@
 
 namespace InstallApp.Droid
 {
+    /// <summary>
+    /// A derived setup can replace one standard module by overriding the method that makes it, or
+    /// bring in its own through <see cref="CreateAdditionalModules"/>. Everything it does not
+    /// override is inherited, so it never has to repeat the module list.
+    /// </summary>
     public class Setup : MvxAndroidSetup
     {
         public Setup(Context applicationContext)
@@ -43,22 +49,40 @@
         protected override IMvxAndroidViewPresenter CreateViewPresenter() => new AndroidPresenter();
 
         /// <summary>
-        /// Each module adds its own registrations to one Ninject-backed provider. Three of the
-        /// modules are separate types named ServicesNinjectModule, told apart only by their
-        /// namespaces.
+        /// Each module adds its own registrations to one Ninject-backed provider. The five
+        /// standard modules keep a fixed order, and the additional ones follow them.
         /// </summary>
         protected override IMvxIoCProvider CreateIocProvider()
         {
             var ioCModules = new List<INinjectModule>
             {
-                new TalvatroUnitsNinjectModule(),
-                new GalsaNix.Services.ServicesNinjectModule(),
-                new Services.ServicesNinjectModule(),
-                new InstallApp.CoreNew.Services.ServicesNinjectModule(),
-                new DalleNoServicesNinjectModule(),
+                CreateUnitsModule(),
+                CreateSharedServicesModule(),
+                CreateAndroidServicesModule(),
+                CreateCoreServicesModule(),
+                CreateDalleNoServicesModule(),
             };
+            ioCModules.AddRange(CreateAdditionalModules());
             return new NinjectMvxIocProvider(ioCModules.ToArray());
         }
+
+        protected virtual INinjectModule CreateUnitsModule() => new TalvatroUnitsNinjectModule();
+
+        // The next three methods make separate types that are all named ServicesNinjectModule and
+        // are told apart only by their namespaces.
+        protected virtual INinjectModule CreateSharedServicesModule() => new GalsaNix.Services.ServicesNinjectModule();
+
+        protected virtual INinjectModule CreateAndroidServicesModule() => new Services.ServicesNinjectModule();
+
+        protected virtual INinjectModule CreateCoreServicesModule() => new InstallApp.CoreNew.Services.ServicesNinjectModule();
+
+        protected virtual INinjectModule CreateDalleNoServicesModule() => new DalleNoServicesNinjectModule();
+
+        /// <summary>
+        /// Modules to use besides the standard ones. To change what a standard module registers,
+        /// override the method that makes it instead of adding a second module here.
+        /// </summary>
+        protected virtual IEnumerable<INinjectModule> CreateAdditionalModules() => Enumerable.Empty<INinjectModule>();
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
